The transmittal dashboard gets participant permissions only when its list has at least one row. For a project with no transmittals yet, or when the chosen filter matches nothing, the permissions come back null, so the caller cannot tell who may create the first transmittal. Permissions belong to the project and should not depend on what the list happens to contain. Please return them for an empty list too, and let callers ask for them without loading the list, either for all participants or for one participant by email. The rows must stay as they are.

GetTransmittalsDisplayInfoAndPermissions does two jobs and makes the second hang on the first. It sets permissions to null, fetches the rows, and enters the project lookup only under result != null && result.Length > 0. The comments there say so plainly: the remote lookup runs only when at least one transmittal row exists, and permissions stay null when no rows come back. So this is deliberate, most likely to save a remote call, but it ties a property of the project to the contents of a filtered list.

Null therefore means two different things. It can mean that no matching project was found, which is a real answer, or that the list was empty, which says nothing about permissions. A caller that gets null cannot tell these apart without also checking whether any rows came back. The empty case is also where permissions matter most, because a new project has no rows and the first thing somebody wants to know is who may create one.

Take local project id 42, connected, with no transmittals yet. Today result has length 0, the test 0 > 0 is false, the block is skipped and the caller receives an empty array with null permissions. If the same project holds three transmittals but the filter matches none of them, the outcome is the same, although changing the filter alone would bring the permissions back. With the new lines both calls still return the empty array, and permissions hold what the lookup finds for project 42.

The smallest cure is to drop the length test and leave the rest in place. That fixes the empty list, but anyone who wants only permissions would still have to build a whole dashboard and throw the rows away. I prefer to give the lookup its own public method, GetProjectParticipantPermissions, and let the combined method call it after fetching the rows. There is then a single lookup, and both routes give the same answer.

That method takes the local int id, like the public row methods, and resolves the datasource, the converted id and the connect key itself. The combined call therefore resolves the active datasource twice. I could pass the resolved values along instead, but a public entry point that takes only the project id is what callers need, and the second resolution is probably small next to the remote lookup. If it turns out to be costly, a private overload can share the values later without touching the public shape.

Removing the row test exposes one new situation. A project that was never connected probably has no rows, so the old condition kept it away from the lookup by accident. Now nothing about the rows protects it, so I test the connect key directly and skip the lookup when it is null. GetExistingBCProjectId suggests by its name that it can come back with nothing, but whether that is null or an exception still has to be checked. In the second case the behaviour stays as it is, since the combined method already makes that call today.

For one participant I add GetProjectParticipant, which takes the project id and an email and searches Users in the result of the project-wide method. I compare emails with OrdinalIgnoreCase, because the address a caller holds and the one on the account may well differ only in capitals: "Ana@example.com" should find the participant stored as "ana@example.com". An empty email returns null before any remote call. Otherwise a null argument would equal a participant whose Email is null and return the wrong person. An address nobody has gives null as well. Doing this as a separate remote query would duplicate the mapping for little gain.

Callers of the combined method will notice two things. They can now receive permissions together with an empty array, and a call that yields no rows now costs a remote project lookup that it used to skip. An error in that lookup can therefore surface where an empty list used to return quietly. I accept that, because hiding the failure behind null would bring back the very ambiguity I want to remove. Permissions can still be null when there is no connect key or no matching project, so callers must go on handling null.

The rows themselves do not change. The combined method passes the same ds, projId, type, filter and packagesIds to the same overload and returns the result untouched, even if it is null. The connect key is now resolved after the rows are fetched and not before, which matters only if both steps fail, since a different one of the two errors would then come out. The header comment needs new wording too, because it describes permissions as an extra of the row methods.

Tests should pin down the separation first: a connected project with no rows yields an empty array and non-null permissions, and a filter that matches nothing yields the same permissions as one that matches. Next, a project without a connect key should yield null permissions with no call to WsgClient.Projects. For the single participant, the cases are an email in different case, an unknown email, and an empty or null email, where the last must make no remote call. A final case should confirm that the combined method and the standalone one return equal users for the same project.

@@ -1,9 +1,10 @@
 /*
- * Builds dashboard rows for a project's transmittals and can also return the permissions of the
- * project's participants. Both public methods resolve the active datasource and convert the local
- * project id. They then hand off to a GetTransmittalsDisplayInfo overload that takes the
- * datasource and the converted id. The permissions variant also looks up the project on WsgClient
- * by its existing connect key and maps each participant's flags to a PWTrInternalPerson.
+ * Builds dashboard rows for a project's transmittals and returns the permissions of the project's
+ * participants, together or separately. The row methods resolve the active datasource, convert the
+ * local project id and hand off to a GetTransmittalsDisplayInfo overload that takes the datasource
+ * and the converted id. The permissions lookup finds the project on WsgClient by its existing
+ * connect key and maps each participant's flags to a PWTrInternalPerson. It does not depend on
+ * which rows, if any, the dashboard shows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,20 +15,38 @@
 {
     public partial class TransmittalLibrary
     {
+        /// <summary>
+        /// Returns the dashboard rows together with the permissions of the project's participants.
+        /// The permissions are also returned when there are no rows. They are null only when
+        /// GetProjectParticipantPermissions returns null.
+        /// </summary>
         public PWTransmittalDashboardInfo[] GetTransmittalsDisplayInfoAndPermissions(int projectId,
             ProjectTransmittalListType type, ListFilterType filter, IEnumerable<System.Guid> packagesIds, out PWInternalParticipantPermissions permissions)
         {
             var ds = ProjectWise.Datasource.CreateFromActive();
             var projId = ds.Projects.MakeFromLocalId(projectId);
-            var repositoryId = this.GetExistingBCProjectId(ds, projId);
-            // Permissions stay null when no rows come back or no matching project is found, so
-            // callers must handle null.
-            permissions = null;
-
             var result = GetTransmittalsDisplayInfo(ds, projId, type, filter, packagesIds);
 
-            // The remote project lookup runs only when at least one transmittal row exists.
-            if (result != null && result.Length > 0)
+            // Permissions belong to the project, so they are read whether or not any row came back.
+            permissions = GetProjectParticipantPermissions(projectId);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the permissions of the project's participants without building dashboard rows.
+        /// The result is null when the project has no connect key or no matching project is found,
+        /// so callers must handle null.
+        /// </summary>
+        public PWInternalParticipantPermissions GetProjectParticipantPermissions(int projectId)
+        {
+            var ds = ProjectWise.Datasource.CreateFromActive();
+            var projId = ds.Projects.MakeFromLocalId(projectId);
+            var repositoryId = this.GetExistingBCProjectId(ds, projId);
+            PWInternalParticipantPermissions permissions = null;
+
+            // A project without a connect key has no remote counterpart to look up.
+            if (repositoryId != null)
             {
                 // SingleOrDefault gives null when no project has this BentleyConnectKey and throws
                 // if more than one does.
@@ -72,7 +91,7 @@
                 }
             }
 
-            return result;
+            return permissions;
         }
 
         /// <summary>
@@ -86,5 +105,27 @@
 
             return GetTransmittalsDisplayInfo(ds, projId, type, filter, packagesIds);
         }
+
+        /// <summary>
+        /// Returns the permissions of one project participant, found by email regardless of case.
+        /// The result is null when the project has no permissions to return or nobody has the email.
+        /// </summary>
+        public PWTrInternalPerson GetProjectParticipant(int projectId, string email)
+        {
+            // An empty email identifies nobody, so the remote lookup is not needed.
+            if (string.IsNullOrEmpty(email))
+            {
+                return null;
+            }
+
+            var permissions = GetProjectParticipantPermissions(projectId);
+            if (permissions == null)
+            {
+                return null;
+            }
+
+            return permissions.Users.FirstOrDefault(
+                user => string.Equals(user.Email, email, System.StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
